The comment block printed above the C38 data row misleads people who fill the card in by hand. It says a negative BMECH4 makes BMECH1, BMECH2 and BMECH3 unused, although those belong to the effective stress function. It uses EO for two different coefficients, and never says that all seven values are needed or that IBMECHK shares its setting with C37. Please make the text state correctly which coefficients belong to which function, how they enter it, and these two rules. Title line, column line and the way the card is read must stay as they are. Code comments should agree with the text.

GetHeader produces the comment text that precedes the C38 values, so it is what someone looks at when deciding what to type into seven bare columns. The numbers are simple enough, but the text has one plain error, one ambiguity and two omissions, and each can lead to a row that does not mean what its author thinks. This is a wording job: I want the description to agree with the functions it describes and with what Read does, and I do not want Read to behave differently.

The error is in the BMECH4 entry. It says that a negative BMECH4 selects the internal function and that BMECH1, BMECH2 and BMECH3 are then not used. The same sentence stands under BMECH1, where it fits, because those three are the terms of SE=SEO*EXP(-(E-EO)/ES). BMECH4 is the reference conductivity, and BMECH5 and BMECH6 are the other two terms of the conductivity function. The sentence under BMECH4 therefore looks like a copy whose names were never adjusted, and it should name BMECH4, BMECH5 and BMECH6.

The ambiguity is the symbol EO. BMECH2 is described as a reference void ratio EO for effective stress, and BMECH5 as a reference void ratio EO for hydraulic conductivity. Both formulas then contain EO with nothing to tell the two apart. I could invent two new symbols, but that gives the reader one more thing to look up. Writing the formulas directly in column names is simpler: SE=BMECH1*EXP(-(E-BMECH2)/BMECH3) and K=BMECH4*EXP((E-BMECH5)/BMECH6). Substituting the definitions already in the text gives exactly these, so the mathematics does not change. The cost is that SEO, ES, KO and EK disappear from the descriptions, which I accept because nobody types those symbols into the row.

The first omission is the row length. Read only sets fields when n >= 7, and the comment there says that a shorter row is logged with code 1,1 and changes nothing. The present text hints at the opposite: being told that some coefficients are not used invites leaving them off. The new text asks for all seven values on one row and says that unused columns still need a placeholder. I put this next to the line about when data is required, because it concerns the row as a whole and not any single coefficient.

The second omission is the switch. The comment in Read states that IBMECHK fills the same BedConsolidation.IBMech as the IBMECH column of C37, and that whichever card is read later decides the value. Someone who sets 0 on one card and 1 on the other has no way to learn this from the C38 text. I describe the behaviour as it stands and do not try to detect a conflict, since rejecting differing values would alter how existing input is accepted.

Two example rows show the effect. Take 0 1.0 2.0 0.5 -1 0 0. Under the present text the author of that row is told that 1.0, 2.0 and 0.5 are ignored because BMECH4 is negative; under the new text the ignored values are -1, 0 and 0, and the first three coefficients still describe effective stress. Read takes all seven in both cases. Now take 0 1.0 2.0 0.5 -1, with the two unused columns dropped. The count is 5, which fails n >= 7, so no field is set before or after this work. The difference is that the new text warns about it in advance.

The layout needs care, because Read takes the data row from ctx.Lines[++ctx.Index], the line directly after the current index. The index is probably placed by recognising card and comment lines, and that still has to be checked against the code that walks the file. To stay on the safe side I leave the title line and the final column line exactly as they are, begin every new line with an asterisk like its neighbours, and keep the widths close to the present ones. The block becomes 11 lines longer, so anything comparing generated files line by line will notice.

I leave the line that says data is required if NSED>0. It probably states the solver's own rule, and I have no grounds here for rewording it. I also keep the sentence under BMECH1 unchanged, since it already names the right coefficients.

The comments need to follow. The class summary speaks of bed interaction data, which is vague for a card holding a conductivity switch and consolidation coefficients. The GetHeader summary should say that its text repeats rules enforced in Read, and the two comments in Read that explain those rules should point back to the text. Otherwise the next person to relax the row length or separate the switch from C37 will probably leave the printed description stale.

A test should pin the output of GetHeader: the last line still lists the seven columns in the same order, the lines between title and column line all start with an asterisk, and the BMECH4 entry names BMECH4, BMECH5 and BMECH6 as not used. A second check could feed the seven-value row above through Read and confirm that the coefficients arrive in their fields, and feed the five-value row and confirm that the fields keep their earlier values. That ties the printed promise to the behaviour without fixing every word of the prose.

@@ -10,7 +10,10 @@
 
 namespace EVRALIX.EFDC.Input.Cards.C36_C46
 {
-    /// <summary> Card for sediment transport bed interaction data </summary>
+    /// <summary>
+    /// Card for the bed consolidation parameters: the conductivity switch and the coefficients of
+    /// the effective-stress and hydraulic-conductivity functions.
+    /// </summary>
     public class CardC38 : EfdcCard
     {
         public override string CardId => "C38";
@@ -18,6 +21,11 @@
         /// <summary>
         /// Comment block for the card. The last line names the seven columns Read expects, in
         /// order.
+        /// <para>
+        /// This is the description a user reads when filling in the data row. It repeats two rules
+        /// that Read applies: the row needs all seven values, and IBMECHK shares its setting with
+        /// C37. Keep the text and Read in step.
+        /// </para>
         /// </summary>
         public override string GetHeader(Model model, InputFormat fileFormat)
         {
@@ -25,17 +33,28 @@
             w.WriteLine(strSeparator);
             w.WriteLine("C38 BED MECHANICAL PROPERTIES PARAMETER SET 2");
             w.WriteLine("*   DATA REQUIRED IF NSED>0, EVEN IF ISTRAN(6) = 0");
+            w.WriteLine("*   ENTER ALL SEVEN VALUES ON ONE ROW. A SHORTER ROW IS LOGGED AS AN ERROR");
+            w.WriteLine("*   AND SETS NOTHING, SO COLUMNS NOT USED STILL NEED A PLACEHOLDER VALUE");
             w.WriteLine("*");
-            w.WriteLine("*  IBMECHK: 0 FOR HYDRAULIC CONDUCTIVITY, K, FUNCTION K=KO*EXP((E-EO)/EK)");
-            w.WriteLine("*           1 FOR HYD COND/(1+VOID RATIO),K', FUNCTION K'=KO'*EXP((E-EO)/EK)");
-            w.WriteLine("*   BMECH1:   REFERENCE EFFECTIVE STRESS/WATER SPECIFIC WEIGHT, SEO (m)");
+            w.WriteLine("*  IBMECHK: FORM OF THE CONDUCTIVITY FUNCTION, WITH E THE VOID RATIO");
+            w.WriteLine("*           0 FOR HYDRAULIC CONDUCTIVITY, K");
+            w.WriteLine("*             K=BMECH4*EXP((E-BMECH5)/BMECH6)");
+            w.WriteLine("*           1 FOR HYD COND/(1+VOID RATIO), K'");
+            w.WriteLine("*             K'=BMECH4*EXP((E-BMECH5)/BMECH6)");
+            w.WriteLine("*           SAME SETTING AS IBMECH ON C37, THE CARD READ LAST DECIDES");
+            w.WriteLine("*");
+            w.WriteLine("*  EFFECTIVE STRESS FUNCTION, SE, USES BMECH1 TO BMECH3");
+            w.WriteLine("*             SE=BMECH1*EXP(-(E-BMECH2)/BMECH3)");
+            w.WriteLine("*   BMECH1:   REFERENCE EFFECTIVE STRESS/WATER SPECIFIC WEIGHT (m)");
             w.WriteLine("*             IF BMECH1<0 USE INTERNAL FUNCTION, BMECH1,BMECH2,BMECH3 NOT USED");
-            w.WriteLine("*   BMECH2:   REFERENCE VOID RATIO FOR EFFECTIVE STRESS FUNCTION, EO");
-            w.WriteLine("*   BMECH3:   VOID RATIO RATE TERM ES IN SE=SEO*EXP(-(E-EO)/ES)");
-            w.WriteLine("*   BMECH4:   REFERENCE HYDRAULIC CONDUCTIVITY, KO (m/s)");
-            w.WriteLine("*             IF BMECH4<0 USE INTERNAL FUNCTION, BMECH1,BMECH2,BMECH3 NOT USED");
-            w.WriteLine("*   BMECH5:   REFERENCE VOID RATIO FOR HYDRAULIC CONDUCTIVITY, EO");
-            w.WriteLine("*   BMECH6:   VOID RATIO RATE TERM EK IN (K OR K')=(KO OR KO')*EXP((E-EO)/EK)");
+            w.WriteLine("*   BMECH2:   REFERENCE VOID RATIO FOR EFFECTIVE STRESS");
+            w.WriteLine("*   BMECH3:   VOID RATIO RATE TERM FOR EFFECTIVE STRESS");
+            w.WriteLine("*");
+            w.WriteLine("*  HYDRAULIC CONDUCTIVITY FUNCTION, K OR K', USES BMECH4 TO BMECH6");
+            w.WriteLine("*   BMECH4:   REFERENCE HYDRAULIC CONDUCTIVITY, FOR K OR K' (m/s)");
+            w.WriteLine("*             IF BMECH4<0 USE INTERNAL FUNCTION, BMECH4,BMECH5,BMECH6 NOT USED");
+            w.WriteLine("*   BMECH5:   REFERENCE VOID RATIO FOR HYDRAULIC CONDUCTIVITY");
+            w.WriteLine("*   BMECH6:   VOID RATIO RATE TERM FOR HYDRAULIC CONDUCTIVITY");
             w.WriteLine("*");
             w.WriteLine("C38 IBMECHK  BMECH1  BMECH2  BMECH3  BMECH4  BMECH5  BMECH6");
             return w.ToString();
@@ -60,8 +79,9 @@
                 // against the seven columns.
                 n = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out sa, out l1);
 
-                // A full row is required before any field is set. A shorter one is logged with
-                // code 1,1 and leaves every field unchanged.
+                // A full row is required before any field is set, even when a negative BMECH1 or
+                // BMECH4 makes some columns unused. A shorter one is logged with code 1,1 and
+                // leaves every field unchanged. GetHeader tells the user so.
                 if (n >= 7)
                 {
                     try
@@ -69,9 +89,10 @@
                         var so = m.SedimentModule.SedOrg;
                         var sed = m.SedimentModule.ControlData.SedOrg;
 
-                        // The first column fills the same BedConsolidation.IBMech that C37's
-                        // IBMECH column sets, so whichever of the two cards is read later
-                        // determines its value.
+                        // The first column, IBMECHK in the header, fills the same
+                        // BedConsolidation.IBMech that C37's IBMECH column sets, so whichever of
+                        // the two cards is read later determines its value. GetHeader states this
+                        // rule for the user.
                         if (sa.Length > 0)
                             sed.BedConsolidation.IBMech = Parse.ParseInt(sa[0], sed.BedConsolidation.IBMech);
                         if (sa.Length > 1)
